Live sync in the SketchUp plugin can be started several times, each time for its own viewport, but the only way to end it is to stop everything at once. When one viewport is finished with, its caller must either leave that session running or shut down the sessions of every other viewport too.

It should be possible to stop live sync for a single viewport, including for sessions started without one, while the rest carry on. Asking for a viewport with nothing running should do no harm. Starting sessions and stopping all of them must work as today.

Every successful start adds a session to the _sessions list, and the only thing that takes sessions out again is StopAllLiveSyncAsync, which closes each entry and then clears the list. Nothing in between exists. Starting is done per viewport, since ExportAndStartLiveSyncAsync receives one and wraps it in a new SynchronizedLiveViewport for each session, yet stopping is all or nothing. That mismatch is the need here.

The cause is in what the list remembers. It holds bare SketchupRenderingSession objects, and the caller's viewport goes only into the wrapper handed to the factory. Once the session is added, this class has no record of which viewport it belongs to. So the first thing to change is the element type: each entry should pair the session with the viewport exactly as the caller passed it.

I considered identifying the session by the object the start call returns. That would need no extra bookkeeping, but it obliges whoever ends a viewport to have kept the session from the moment of the start. The viewport is the thing the caller brings in and the thing whose life ends, so it is the more natural handle. I also do not want to dig it back out of SynchronizedLiveViewport; whether that type exposes what it wraps would have to be checked, and storing one reference beside the session avoids the question. A small private class, RunningSession, is enough for the pair, and its reference identity also makes removing one particular entry unambiguous.

The comparison should be by reference. Two viewport objects that happen to count as equal are still two viewports, and the caller's own instance is what says which sessions are its own. The start method accepts a null viewport, so the new StopLiveSyncAsync accepts null as well, and then it selects the sessions started without one. The rule stays simple: pass what was passed at the start. Without this, sessions lacking a viewport could still only be ended by stopping everything.

Take viewports A and B, each started once. Today the list has two sessions, and ending A means calling StopAllLiveSyncAsync, which closes both and leaves the list empty. With the new method, a call for A finds one entry, closes it and removes it, and B's entry stays in the list with its session untouched. A later StopAllLiveSyncAsync then closes only B, because A is already gone and is not closed a second time.

For a second case, take A started twice and one start with null. A call for A matches two entries, closes them in the order they were started, and leaves the null entry. A call with null closes that last one and leaves the list empty. A call for some viewport C that was never started matches nothing, so the loop does not run and nothing changes. Calling twice for A is harmless for the same reason.

The matches are collected with FindAll before anything is removed, so the loop never walks the list it is shrinking. Each entry is removed only after its Close returns. If Close throws, that entry remains, along with any matches not yet reached, and a later stop can try them again. The whole body runs inside _cadDispatcher.InvokeAsync, as the existing start and stop do, which keeps the rule stated on the field that the list is changed only in dispatched callbacks.

StopAllLiveSyncAsync only has to reach the session through the entry; it still closes every session and then clears the list. The start method still runs Initialize before adding, so a session whose Initialize throws is reached by neither way of stopping, and the comment there should say so for both. The header comment, which names stopping everything as the only way out of the list, also has to change. I leave ICadRenderingSync as it is, because extending it would touch any other implementation. The new method is therefore available to holders of the concrete type, and SketchupUiDefinition already keeps its _renderingSync field as SketchupRenderingSync. Code holding only the interface does not gain it.

Tests should pin down that stopping A closes A's sessions and leaves B's open, that two sessions on one viewport both close, and that null reaches only the sessions started without a viewport. They should also check that an unknown viewport closes nothing, and that stopping everything after stopping A closes just the remaining sessions. A dispatcher that runs callbacks directly would probably be enough for this, though how easily SketchupRenderingSession can be observed in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Starts rendering sessions for the active SketchUp document, stops them, and passes
  * start-renderer requests on as an event. Session creation and shutdown both go through the CAD
  * dispatcher, so the session list is only read or changed inside dispatched calls. Each started
- * session stays in the list until StopAllLiveSyncAsync closes all of them and clears it.
+ * session stays in the list, with the viewport it was started for, until StopLiveSyncAsync closes
+ * the sessions of that viewport or StopAllLiveSyncAsync closes all of them and clears the list.
  */
 using Eltador.Cad.Documents;
 using Eltador.Cad.RenderingSync;
@@ -34,10 +35,10 @@
     public event EventHandler<AsyncEventArgs>? OpenDocumentPanelRequested;
 
     /// <summary>
-    /// Sessions started and not yet stopped; changed only inside _cadDispatcher.InvokeAsync
-    /// callbacks.
+    /// Sessions started and not yet stopped, in start order, each with the viewport its caller
+    /// passed; changed only inside _cadDispatcher.InvokeAsync callbacks.
     /// </summary>
-    private readonly List<SketchupRenderingSession> _sessions = new();
+    private readonly List<RunningSession> _sessions = new();
 
     public async Task<ICadRenderingSession> ExportAndStartLiveSyncAsync(ILiveViewport? viewport, CancellationToken cancellationToken)
     {
@@ -51,9 +52,10 @@
             SketchupRenderingSession session = _renderingSessionFactory.CreateRenderingSession(new SynchronizedLiveViewport(viewport, new SynchronizedEventQueue()), cancellationToken);
             cancellationToken.Register(() => { });
             // Initialize runs before the session joins the list, so a session whose Initialize
-            // throws is never added and StopAllLiveSyncAsync will not close it.
+            // throws is never added and neither StopLiveSyncAsync nor StopAllLiveSyncAsync will
+            // close it.
             session.Initialize(document);
-            _sessions.Add(session);
+            _sessions.Add(new RunningSession(session, viewport));
             return session;
         });
     }
@@ -63,11 +65,28 @@
     /// </summary>
     public Task SetGraphicsOverrideStateAsync(bool isEnabled) => Task.CompletedTask;
 
+    /// <summary>
+    /// Stops the sessions started for one viewport and leaves all others running. Pass the viewport
+    /// that was given to ExportAndStartLiveSyncAsync, or null for the sessions started without one.
+    /// Does nothing if no session is running for it.
+    /// </summary>
+    public Task StopLiveSyncAsync(ILiveViewport? viewport) => _cadDispatcher.InvokeAsync(() =>
+    {
+        // Compared by reference, since the caller's own instance identifies its sessions.
+        List<RunningSession> matches = _sessions.FindAll(candidate => ReferenceEquals(candidate.Viewport, viewport));
+        foreach (RunningSession running in matches)
+        {
+            // Removed only once closed, so a session whose Close throws can still be stopped later.
+            running.Session.Close();
+            _sessions.Remove(running);
+        }
+    });
+
     public Task StopAllLiveSyncAsync() => _cadDispatcher.InvokeAsync(() =>
     {
         // Every session is closed before the list is emptied, so a later start begins with no old
         // sessions.
-        _sessions.ForEach(session => session.Close());
+        _sessions.ForEach(running => running.Session.Close());
         _sessions.Clear();
     });
 
@@ -80,4 +99,20 @@
     {
         await StartRendererRequested.InvokeAsync(this, new());
     }
+
+    /// <summary>
+    /// A started session and the viewport its caller passed, which is null if none was passed.
+    /// </summary>
+    private sealed class RunningSession
+    {
+        public RunningSession(SketchupRenderingSession session, ILiveViewport? viewport)
+        {
+            Session = session;
+            Viewport = viewport;
+        }
+
+        public SketchupRenderingSession Session { get; }
+
+        public ILiveViewport? Viewport { get; }
+    }
 }
